Once the first generator has built the road in Awake, there is no way to start a fresh run without reloading the scene. Calling the public reset today only swaps in a new queue and rewinds positions. Every segment already spawned stays in the scene, the last-generated and player segments still point at the old road, the node counter keeps counting, and each generator resumes mid-list. We need a single call that tears the road down completely and rebuilds it exactly as on scene start. It should also tell listeners so the car can reset its own generator choice.

Today the road is built once. The starting generator's Awake calls ResetGenerators, shuffles its own list, zeroes currentNode and then calls MoveToNextSegment generateAhead + 1 times. After that the road only grows, one MoveToNextSegment at a time, and the oldest queued segment goes to a five-second delayed destroy. Nothing in the class can put the road back to its starting state while the scene keeps running. A "play again" path therefore has to reload the whole scene.

ResetGenerators is public, so it looks like the tool for this, but it only does part of the job. It replaces activeSegments with a new empty queue and drops the old one. Every GameObject in the old queue stays parented under its generator and is never destroyed. The segments already handed to removeSegment are destroyed five seconds later. The queued ones are orphaned for good.

ResetGenerators also leaves other state alone. It does not touch lastGeneratedSeg or currentPlayerSegment, it does not reset currentNode, and it does not touch any generator's previousSegmentIdx or shuffledSegmentList. So the next MoveToNextSegment picks up wherever the old sequence stopped.

I want one public static entry point that clears the road completely and rebuilds it the way Awake does. It should destroy every segment at once, both the queued ones and the ones waiting in a removeSegment coroutine. It should rewind the shared positions to startingGenerationZ, zero currentNode and clear both cached segments. Every generator should restart its list with a fresh shuffle, and then the first generator should lay the opening segments. Afterwards it should raise an event. CarBehaviour keeps an index into generators and moves it on OnGenerationListEOL, so after a restart that index is probably stale. An event lets the car, or anything else, reset itself without polling.

The hard part is the segments already sent to removeSegment. They are dequeued, so nothing in the static state knows about them any more. Only the coroutine's local variable holds them. I will keep a static list of retiring segments. MoveToNextSegment adds the dequeued GameObject to it before starting the coroutine, and removeSegment takes it out again when the delay ends. On restart I first call StopAllCoroutines on every known generator, so no pending removeSegment runs later against an object that is already gone. Then I destroy everything in the active queue and in the retiring list. removeSegment also gets an explicit null check, because the object may have been destroyed in the meantime by a restart or a scene change.

I considered folding all of this into ResetGenerators, but it runs in the middle of the starting generator's Awake, and existing code may call it directly. When scenes are built in code, the other generators may not have their segmentPrefabList assigned yet at that point. Reshuffling every generator from inside ResetGenerators could then run into an empty or null list. So ResetGenerators stays as it is, apart from also starting a fresh retiring list alongside the fresh queue. That keeps the list from slowly collecting references to objects destroyed by scene unloads, whose coroutines died with their generators. The new restart calls ResetGenerators after clearing, so the rewinding of positions and the refreshed generators array stay in one place.

The per-generator reset is a small private instance method. It sets previousSegmentIdx back to 0 and reshuffles when randomizedGeneration is on and the list has entries. Setting the index to 0 matches a freshly created generator: the first spawn after a restart uses index (0 + 1) % length, just as after Awake. The OnGenerationListEOL timing inside MoveToNextSegment therefore repeats exactly. The opening loop, including its note that it runs generateAhead + 1 times, moves into a private method. Awake and the restart then build the opening road the same way and cannot drift apart.

Order matters in the restart. Clearing must come before ResetGenerators, because ResetGenerators replaces activeSegments and the old queue would be lost. Stopping coroutines uses the generators array that existed before the reset, which holds every generator that could have started a removeSegment. Destroyed generators in that array compare equal to null under Unity's equality, so I skip them. After ResetGenerators I clear lastGeneratedSeg and currentPlayerSegment. That way nothing points at a dying object between the clear and the first new spawn. The event fires last, once the new road exists.

Here is a concrete case with startingGenerationZ at -5000 and size-20 segments. After restart the six opening calls spawn at -5000, -4980, -4960, -4940, -4920 and -4900. The queue reaches generateAhead on the fifth and sixth calls, which retire -5000 and then -4980. The queue ends as -4960, -4940, -4920 and -4900. On the sixth call ElementAt(1) is -4960, so currentNodePosition is -4940 and lastGeneratedSegment sits at -4900. Names restart at "0" plus the generator name.

Under the present code, the closest one can do is call ResetGenerators and then MoveToNextSegment by hand. That leaves the old road standing at its far positions. New segments are laid over z values the old road may have used once, and they are named from whatever currentNode had reached. The generator also continues from its old previousSegmentIdx, so the first new segment is not the one a fresh scene would produce.

Unity defers Destroy to the end of the frame. For the rest of the restart frame the old objects and the new opening segments exist together. That is harmless, because the new ones start at startingGenerationZ. The restart does not move the player. Callers have to put the car back near startingGenerationZ themselves, and I say so in the doc comment. If there is no starting generator, the road is simply left cleared. A generator with randomizedGeneration off keeps its fixed order and only has its index rewound.

Calling the restart from inside an OnGenerationListEOL handler is survivable but odd. The outer MoveToNextSegment would then continue against the new queue. After the opening build that queue holds four entries, fewer than generateAhead, so no extra segment is retired. Still, the natural place to call it is outside the segment events.

A test should do four things. First, advance the road well past the opening segments so several are retiring, and then restart. Second, check that the spawned objects under the generators are only the new ones once the frame ends. Third, check that lastGeneratedSegment is back at startingGenerationZ plus five sizes, and that currentNodePosition matches the values above. Fourth, check that OnRoadRestart fired once. Another test should let more than five seconds pass after a restart and confirm that no late removeSegment destroys anything on the new road.

The class header comment describes the shared state and the lifecycle, so it gains a sentence about the restart. The dequeue comment in MoveToNextSegment also needs changing: a retired segment now stays five seconds unless a restart clears it first.

@@ -4,7 +4,10 @@
  * The starting generator resets that state in Awake and spawns the first segments. Each
  * MoveToNextSegment call advances the player's current segment, spawns one segment from this
  * generator's list, and hands the oldest queued segment to a delayed destroy once the queue
- * reaches generateAhead.
+ * reaches generateAhead. RestartRoad throws the whole road away, including segments still
+ * waiting for their delayed destroy, rewinds the shared state and every generator's list, and
+ * lets the starting generator spawn the first segments again, so a new run can begin without a
+ * scene reload.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,11 +42,15 @@
     public static int generateAhead = 5;
     public Segment[] segmentPrefabList;
     private static Queue<Segment> activeSegments = new Queue<Segment>();
+    // Segments already dequeued and waiting in removeSegment; kept so a restart can clear them.
+    private static List<GameObject> retiringSegments = new List<GameObject>();
 
     private int previousSegmentIdx = 0;
     private Segment[] shuffledSegmentList;
     public static event Action OnSegmentChange;
     public static event Action OnGenerationListEOL;
+    // Raised after RestartRoad has rebuilt the opening segments.
+    public static event Action OnRoadRestart;
 
     public static float startingGenerationZ = -5000;
     private static float currentSegmentPosition;
@@ -56,6 +63,10 @@
         ShuffleSegments();
         currentNode = 0;
         if(!isStartingGenerator) return;
+        SpawnInitialSegments();
+    }
+
+    void SpawnInitialSegments() {
         // Runs generateAhead + 1 times, six with the default of 5.
         for(int i = -1; i < generateAhead; ++i) {
             MoveToNextSegment();
@@ -119,9 +130,61 @@
     static float currentGenerationZ;
     public static void ResetGenerators() {
         activeSegments = new Queue<Segment>();
+        retiringSegments = new List<GameObject>();
         generators = FindObjectsOfType(typeof(StraightEndlessGenerator)) as StraightEndlessGenerator[];
         currentSegmentPosition = startingGenerationZ;
         currentGenerationZ = startingGenerationZ;
+    }
+
+    /// <summary>
+    /// Throws away the whole road and builds it again from startingGenerationZ without a scene
+    /// reload. Every spawned segment is destroyed at once, including those still waiting out their
+    /// delayed destroy, every generator starts its list from the beginning with a fresh shuffle,
+    /// and the starting generator spawns the first segments exactly as in Awake. The player is not
+    /// moved; callers place it back near startingGenerationZ themselves.
+    /// </summary>
+    public static void RestartRoad() {
+        // Must run before ResetGenerators, which replaces the queue holding the live segments.
+        ClearRoad();
+        ResetGenerators();
+        currentNode = 0;
+        lastGeneratedSeg = null;
+        currentPlayerSegment = null;
+        foreach(var generator in generators) {
+            generator.ResetSequence();
+        }
+        StraightEndlessGenerator first = GetFirstGenerator();
+        if(first != null)
+            first.SpawnInitialSegments();
+        if(OnRoadRestart != null)
+            OnRoadRestart();
+    }
+
+    static void ClearRoad() {
+        // Pending removeSegment coroutines would otherwise fire later against the new road.
+        if(generators != null) {
+            foreach(var generator in generators) {
+                if(generator != null)
+                    generator.StopAllCoroutines();
+            }
+        }
+        foreach(var segment in activeSegments) {
+            if(segment.gameObject != null)
+                Destroy(segment.gameObject);
+        }
+        foreach(var go in retiringSegments) {
+            if(go != null)
+                Destroy(go);
+        }
+        activeSegments.Clear();
+        retiringSegments.Clear();
+    }
+
+    void ResetSequence() {
+        // Index 0 makes the first spawn use index 1, the same as a freshly created generator.
+        previousSegmentIdx = 0;
+        if(randomizedGeneration && segmentPrefabList != null && segmentPrefabList.Length > 0)
+            ShuffleSegments();
     }
 
     public void MoveToNextSegment() {
@@ -144,8 +207,11 @@
         }
 
         if(activeSegments.Count >= generateAhead) {
-			// Dequeued segments stay in the scene 5 more seconds before being destroyed.
-			StartCoroutine(removeSegment(activeSegments.Dequeue().gameObject));
+			// Dequeued segments stay in the scene 5 more seconds before being destroyed, unless
+			// RestartRoad clears them first.
+			GameObject retired = activeSegments.Dequeue().gameObject;
+			retiringSegments.Add(retired);
+			StartCoroutine(removeSegment(retired));
         }
         if(OnSegmentChange != null)
             OnSegmentChange();
@@ -153,7 +219,9 @@
 
 	IEnumerator removeSegment(GameObject go) {
 		yield return new WaitForSeconds(5);
-		Destroy(go);
+		retiringSegments.Remove(go);
+		if(go != null)
+			Destroy(go);
 	}
     /// <summary>
     /// Centre x of a track. With 32 tracks of width 0.2, track 0 is -3.1 and track 31 is 3.1. With
